A caller holding a package has no direct way to ask whether it is the built-in factory one. The nearest thing is to compare it with FactoryDefault, but that first access creates the shared instance and fixes its id, so merely asking can make a later DefaultId setting ineffective. Please offer an IsFactoryDefault property that answers without that side effect and does not depend on the id.

FactoryDefault is built lazily: the first read calls the constructor with DefaultId, the name "|Factory" and an empty path, and the ?? keeps that instance for every later read. That suits callers who want the package itself. It suits callers who only want to recognise it much less, because the getter is the only public thing here that knows what the factory package looks like. The resource manager interface exposes an ActivePackage and a list of AvailablePackages, so telling the built-in entry from the others is a natural question to ask of either.

The awkward part is the side effect. Suppose DefaultId is 0 and some early code compares a package with FactoryDefault. The instance now exists with id 0. If start-up code then sets DefaultId to 5, FactoryDefault still returns the instance with id 0, because the cached value wins. With a property that looks only at the package in hand, the same early question leaves the cache empty, and the first real read after the assignment builds the instance with id 5.

I want the test to rest on the name and the empty path, and to leave the id out. Checking the id against DefaultId looks stricter but goes wrong in the case above: once DefaultId moves from 0 to 5, the cached instance with id 0 would no longer count as the factory package. Going through FactoryDefault inside the property would bring the side effect straight back. A caller could also compare PackageName with "|Factory" by hand, but that spreads a marker string around the program. The name therefore becomes one private constant, used both where the instance is built and where a package is recognised, so the two cannot drift apart.

The path has to count as well. A package with id 3, the name "|Factory" and the path "packs/a" has a location of its own, which the factory package never has, so it answers false. One with id 3, the same name and an empty path answers true. The constructor stores a null path as an empty string, so checking the length of PackagePath is safe and a null path gives the same answer as an empty one. The name comparison is exact, so "|factory" or "Factory" is an ordinary package.

FactoryDefault itself keeps its name, its values and its laziness; only a summary is added that states when the id is fixed and points to the new property. Tests should pin that FactoryDefault answers true, that a different id with the same name and no path also answers true, and that another name or a non-empty path answers false. The missing side effect deserves its own test, but the cached instance is static and lives as long as the process, so that test has to run before anything else reads FactoryDefault, or in isolation.

@@ -19,12 +19,22 @@
         public byte PackageId { get; private set; }
         public string PackageName { get; private set; }
         public string PackagePath { get; private set; }
+        /// <summary>
+        /// Name given to the factory package. Together with an empty path it identifies that
+        /// package, whatever its id.
+        /// </summary>
+        private const string FactoryPackageName = "|Factory";
         private static PackageDefinition _factoryDefaultPackage;
+        /// <summary>
+        /// The first access builds the shared instance and fixes its id to the DefaultId of that
+        /// moment. To test whether a package is the factory one, use IsFactoryDefault, which
+        /// does not build it.
+        /// </summary>
         public static PackageDefinition FactoryDefault
         {
             get
             {
-                return _factoryDefaultPackage ?? (_factoryDefaultPackage = new PackageDefinition(DefaultId, "|Factory", string.Empty));
+                return _factoryDefaultPackage ?? (_factoryDefaultPackage = new PackageDefinition(DefaultId, FactoryPackageName, string.Empty));
             }
         }
 
@@ -44,6 +54,20 @@
             // "") and has the same hash.
             PackageName = packageName ?? string.Empty;
             PackagePath = packagePath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when this instance describes the factory package: it has the factory name and no
+        /// path. The id is ignored, because DefaultId may change after FactoryDefault is built.
+        /// </summary>
+        public bool IsFactoryDefault
+        {
+            get
+            {
+                // Does not go through FactoryDefault, which would fix the id of the shared
+                // instance as a side effect.
+                return PackageName == FactoryPackageName && PackagePath.Length == 0;
+            }
         }
 
         #region Overrides of Object
